World map decals write their shared shader properties to a material only while its "_ShaderPropertiesSet" flag is 0. If the world map's bounds change afterwards, the decals keep the old tiling, although the comment on OnyxUpdate promises live bounds edits in the editor. A material is also flagged as done when no world map exists yet, or when the flag was saved with the asset, so its tiling can stay wrong. Decals should follow the current bounds, and write nothing until a world map is available. Decals sharing a material should still not rewrite it every update.

UpdateMaterialProperties picks one material, from m_renderer if there is one and otherwise from m_textureRenderer, and calls SetMaterialPropertiesCommon only if the "_ShaderPropertiesSet" float on that material is 0. It then sets the float to 1. From that point nothing in this method ever sets it back, so the properties are written once and then frozen. That is cheap, but the flag only records that something was written. It does not record which world map bounds the values were written for.

This contradicts the comment on OnyxUpdate, which says the update lets the user change the world-space bounds live in the editor. Take a material with flag 0 and bounds that are 2000 wide and 1000 high. The first update calls SetMaterialPropertiesCommon and sets the flag to 1. If the width then becomes 3000, the next update reads 1, the comparison with 0 fails, and the material keeps the values made for 2000.

The second problem is the order in which things become available. SetRepeatVector returns early when the WorldMapController instance is null, but UpdateMaterialProperties does not learn about that and still sets the flag to 1. A decal that starts before the controller therefore marks its material as finished although no repeat vector was written, and no later update repairs it. The fog and ocean decals both set their tiling through SetRepeatVector, so both can end up in this state.

The flag also lives on the material itself, and for a Renderer that is sharedMaterial. In the editor a write to it changes the asset in memory, so a saved material can carry flag 1 together with repeat values from older bounds. The next session would trust the flag and leave those values alone. So even correct change detection inside one session is not enough if it starts from the flag alone.

What I need is a record of the bounds that the materials were last written for. Since there is one world map, a single static Rect, s_writtenBounds, is enough, together with a set of the materials already written for it. When the current bounds differ from s_writtenBounds, every entry in the set is stale at the same moment, so I clear the set and store the new Rect. A material then needs writing if its flag is 0 or its id is missing from the set.

The obvious alternative is to keep the last bounds in an instance field on each decal. It is simpler, but every decal that shares a material would write it again after a bounds change, and the class is clearly built around one write serving many instances. Dropping the flag check and writing on every update would also give correct tiling, but it repeats all the SetVector work for each decal in each update. Storing the bounds on the material would need another shader property, and I do not want to touch the shaders for this. I keep setting the flag, because a shader may read it, which I have not checked.

The set holds instance ids rather than Material references, so tracking a material does not keep its managed object referenced after it is destroyed. A leftover id costs one int until the next clear. StaticInit also clears the set, because static fields can survive from one play session to the next in the editor when domain reload is turned off. I do not need to reset s_writtenBounds there: with an empty set every material is written again, whatever that Rect holds.

With the same example, the first update finds that 2000 by 1000 differs from the default empty Rect, stores it, finds no id in the set and writes the material. Later updates find equal bounds, flag 1 and a known id, so they skip the write. When the width becomes 3000, the first decal to update clears the set and writes its material, and other decals on that material find its id and skip it. A material loaded with flag 1 from a saved asset is now written once, because its id is not in the set yet.

If there is no controller, UpdateMaterialProperties now returns before SetMaterialPropertiesCommon, so the flag stays at its old value and the next update tries again. This also delays anything else a subclass sets in that method, and a scene that never has a world map gets none of it. I accept that, because these decals take their tiling from the map, and the alternative is to repeat the whole method on every update until a controller appears. If SetMaterialPropertiesCommon throws, the flag and the id are not recorded, so the write is retried.

The bounds lookup moves into one helper, TryGetWorldBounds, used by both UpdateMaterialProperties and SetRepeatVector, so the two agree on when the map is available. SetRepeatVector keeps its signature and its early return, and the subclasses compile as they are. The new cost is that each decal asks for the singleton and its Bounds on every update, not only when it writes. Both are probably cheap, but it is worth checking that Instance does no scene search while the controller is missing.

A test should use two decals on one material and a subclass that counts its SetMaterialPropertiesCommon calls. It should see no calls and an unchanged flag without a controller, one call in total once the controller exists, and exactly one more after the bounds change. A further case should start with the flag already at 1 and expect one write. Tile sizes in the render settings are a separate matter: changing them alone still triggers no write, so I limit the comments to bounds.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Onyx;
@@ -29,16 +31,26 @@
         }
         private static int                      s_propertiesSetShaderId = Shader.PropertyToID("_ShaderPropertiesSet");
         private static MaterialPropertyBlock    s_m_propertyBlock;
+
+        // Instance ids of the materials whose common properties were written for s_writtenBounds.
+        // We keep ids instead of Materials so that tracking a material doesn't keep it referenced.
+        private static readonly HashSet<int>    s_writtenMaterialIds = new HashSet<int>();
+        private static Rect                     s_writtenBounds;
         
         [RuntimeInitializeOnLoadMethod]
         private static void StaticInit()
         {
+            // Statics can outlive a play session in the editor, so start with no material marked as written.
+            s_writtenMaterialIds.Clear();
+
             s_propertiesSetShaderId = Shader.PropertyToID("_ShaderPropertiesSet");
         }
 
         /// <summary>
         /// Set the shader properties that (would) cause the shader to not batch
         /// with other fogs.
+        /// Only called while a world map is available. Decals that share a material share the call,
+        /// and it is repeated when the world map's bounds change.
         /// </summary>
         protected abstract void SetMaterialPropertiesCommon();
         
@@ -56,8 +68,10 @@
         }
 
         /// <summary>
-        /// Just to be sure, we'll update our shader params in OnyxUpdate; the material is only written once.
-        /// In editor, this also lets the user change the world-space bounds live
+        /// Keep our shader params in step with the world map in OnyxUpdate. A material is only written
+        /// again when the world-space bounds have changed since the last write (or its flag was reset).
+        /// This covers a world map that shows up after we do, and in editor it lets the user change
+        /// the bounds live.
         /// </summary>
         protected override void OnyxUpdate()
         {
@@ -69,23 +83,49 @@
         private void UpdateMaterialProperties()
         {
             Material mat = m_renderer ? m_renderer.sharedMaterial : m_textureRenderer ? m_textureRenderer.material : null;
-			if (mat && mat.GetFloat(s_propertiesSetShaderId) == 0)
+            Rect bounds;
+            if (!mat || !TryGetWorldBounds(out bounds))
+            {
+                return; // Leave the flag alone, so that the next update tries again.
+            }
+
+            if (bounds != s_writtenBounds)
+            {
+                // Everything written so far was for the old bounds, so all of it is stale.
+                s_writtenMaterialIds.Clear();
+                s_writtenBounds = bounds;
+            }
+
+            // The flag can be saved with the material asset, along with values for older bounds,
+            // so it isn't enough on its own.
+            int materialId = mat.GetInstanceID();
+            if (mat.GetFloat(s_propertiesSetShaderId) == 0 || !s_writtenMaterialIds.Contains(materialId))
             {
                 SetMaterialPropertiesCommon();
                 mat.SetFloat(s_propertiesSetShaderId, 1.0f);
+                s_writtenMaterialIds.Add(materialId);
             }
+        }
+
+        /// <summary>
+        /// Get the current world map bounds. Returns false if there is no world map (yet).
+        /// </summary>
+        private static bool TryGetWorldBounds( out Rect bounds )
+        {
+            WorldMapController worldMap = SingletonBehavior<WorldMapController>.Instance;
+            bool hasWorldMap = worldMap != null;
+
+            bounds = hasWorldMap ? worldMap.Bounds : new Rect();
+            return hasWorldMap;
         }
 
         protected void SetRepeatVector( int shaderId, float tileSize )
         {
-            WorldMapController worldMap = SingletonBehavior<WorldMapController>.Instance;
-
-            if (worldMap == null)
+            Rect bounds;
+            if (!TryGetWorldBounds(out bounds))
             {
                 return; // Abort!
             }
-
-            Rect bounds = worldMap.Bounds;
 
             if ( m_renderer && m_renderer.sharedMaterial )
             {
